When a saved document is moved to another date, Valida checks its new value against the reading that same document recorded earlier, so a legitimate correction can be refused. Let callers identify the document by origin and origin id so its own readings are ignored. Existing calls must behave as today.

Valida picks the latest entry in Leituras dated strictly before dataDeReferencia and the earliest one dated strictly after it, and holds valor against them. It has no idea who is asking. The strict comparison happens to skip a document's own reading while its date is untouched, but once the date moves, the old reading becomes a neighbour like any other and constrains the value that is meant to replace it.

Take a reading of 100 on day 1 from some other source, and a reading of 5000 on day 10 typed wrongly by the document now being corrected to 120 on day 12. Today the previous reading is the 5000 one, 120 is below it, and the exception is thrown. With the document's origin and id supplied, the previous reading is 100 and the value passes. A value of 90 on day 12 still throws in both cases, because 100 belongs to someone else.

Each Leitura already carries Origem and IdOrigem, so that pair is the natural way to recognise the document. IdOrigem alone is not enough, since ids from different kinds of origin can probably coincide. Asking callers to strip entries from Leituras beforehand would spread the rule around and alter a list that this check only reads. I prefer a four-argument Valida holding the check, with the two-argument form passing a null origem, which excludes nothing. Fuel supply, service order and purchase invoice code all call the two-argument form and keep getting the same outcome.

Both searches have to use the reduced set, otherwise moving a document to an earlier date would still hit its own later reading. If one document left several readings, all of them are ignored. The origin text is compared ordinally, so callers must pass exactly what the readings hold; which texts are stored still has to be checked before any caller adopts this. Tests should pin the example above, the mirrored move to an earlier date, a reading with the same id but a different origin still constraining, and a null origem matching the two-argument result.

@@ -61,15 +61,29 @@
         /// </summary>
         public void Valida(DateTime dataDeReferencia, decimal valor)
         {
+            Valida(dataDeReferencia, valor, null, 0);
+        }
+
+        /// <summary>
+        /// Same check, but readings recorded by the document identified by origem and idOrigem are
+        /// ignored, so a document being changed is not held against its own earlier reading.
+        /// A null origem ignores no reading.
+        /// </summary>
+        public void Valida(DateTime dataDeReferencia, decimal valor, String origem, Int32 idOrigem)
+        {
+            // Both must match, because the same id may occur under different origins.
+            var leiturasConsideradas = Leituras.Where(l => origem == null || l.IdOrigem != idOrigem
+                || !String.Equals(l.Origem, origem, StringComparison.Ordinal));
+
             // The comparison is strict, so readings dated exactly dataDeReferencia are taken as
             // neither previous nor next and never constrain the value.
-            var leituraAnterior = Leituras.Where(l => l.DataDeReferencia < dataDeReferencia).OrderByDescending(l => l.DataDeReferencia).FirstOrDefault();
+            var leituraAnterior = leiturasConsideradas.Where(l => l.DataDeReferencia < dataDeReferencia).OrderByDescending(l => l.DataDeReferencia).FirstOrDefault();
 
             if (leituraAnterior != null && valor < leituraAnterior.Valor)
             {
                 throw new Exception("Leitura de horímetro/odômetro de " + Item.CodigoDeFrota + " - " + Item.Descricao + " inconsistente!");
             }
-            var leituraPosterior = Leituras.Where(l => l.DataDeReferencia > dataDeReferencia).OrderBy(l => l.DataDeReferencia).FirstOrDefault();
+            var leituraPosterior = leiturasConsideradas.Where(l => l.DataDeReferencia > dataDeReferencia).OrderBy(l => l.DataDeReferencia).FirstOrDefault();
 
             // A next reading whose Valor is 0 or less sets no upper bound. With readings 100 on
             // day 1 and 0 on day 10, a value of 500 on day 5 passes.
